A selling price can be entered by hand instead of following the base price, but its markup and margin then keep the figures they had before. The user sees a price next to rates that do not belong to it, and cannot tell what the price earns.

We want the rates of a hand-entered price to be obtainable from that price, with VAT left out for gross types. The entered price must stay untouched, and the caller must learn when no rates can be determined, for example across different currencies. Linked prices must come out exactly as today.

The calculation in SellingPrice runs in one direction only. RecalculatePricesFromBase serves a price linked with the base price: it takes the markup, or the margin if that was set last, works out a net price, derives the other rate, adds VAT for a gross type and stores the result in Value. Nothing goes the other way, from a price to the rates. As soon as someone unlinks a price and types their own figure, MarkUp and Margin describe a price that no longer exists.

An example shows how far off this gets. Take a base price of 80, a gross type with 19 percent VAT and a markup of 30. Linked, the net price is 104, Value becomes 123.76 and the margin 23.08. If the price is then unlinked and set to 100 by hand, the recalculation has no part in it, since it is for linked prices, and the rates still read 30 and 23.08. In truth 100 gross is about 84.03 net, which is a markup of 5.04 and a margin of 4.80. The stale figures make a thin price look healthy.

The missing piece is the inverse calculation, and it belongs in this class, because the VAT rule and the rate formulas already live here. I add a public RecalculateRatesFromPrice that divides Value by the VAT factor to get the net price and then applies the same two formulas the linked calculation uses. For the example it yields 5.04 and 4.80. For the price the linked calculation itself produced, 123.76, it gives back 30 and 23.08, which is a handy check that both directions agree.

I considered doing this automatically whenever Value is assigned. That is tempting, but it makes results depend on the order in which properties are assigned. The repository restores Margin and MarkUp from stored figures, and an implicit calculation could compete with those, or run before the base price is there. The linked direction is an explicit call too, so an explicit counterpart fits. The price list view model already reacts to changes of Value, Currency and the link, so it is the natural place to make the call; wiring that up is a separate step.

The two rate formulas should not exist twice. I move them into small private functions, CalculateMarkUp and CalculateMargin, with the same zero checks and the same Math.Round to 2 places, and let the linked calculation use them. VAT gets the same treatment: a private VatFactor is 1 plus the rate for a gross type and 1 otherwise. One direction multiplies by it, the other divides. For a net type, multiplying by 1 changes nothing, and the away-from-zero rounding of Value stays in place, so linked prices come out as before.

Some hand-entered prices cannot be compared with their base price. Without a base price there is nothing to measure against. With a base price of zero the markup is undefined, and the margin formula would report 100 for any positive price. A margin of 100 is dangerous to keep: if the margin drives the price and it is linked again later, the existing branch turns any margin of 100 or more into a net price of 0. Leaving the rates alone is the safer answer there.

Currency is the other trap. Comparing 100 in one currency with 80 in another yields a neat but meaningless percentage. The linked calculation avoids this by copying the currency from the base price, whereas a hand-entered price can carry its own. So the new method compares both currencies and declines if they differ. A price whose currency has not been filled in is declined as well when the base price has one, which I prefer to guessing.

Declining silently would bring the original problem back in a smaller form, because the caller could not tell fresh rates from old ones. The method therefore returns a bool: true when the rates now belong to the price, false when they were left as they were. It also returns false for a linked price, where the price depends on the rates and not the reverse. An exception would be too harsh, as all of these are ordinary states while someone is editing a price list.

Which rate drives a linked price must not shift because of this. The isMarginDriven flag records which rate was set last, and a calculated rate is not a choice by the user. I therefore write to the fields markUp and margin, as the linked calculation does, and not through the properties. If the price is linked again, the same rate leads as before, now starting from a figure that matches the entered price. Since the rates are rounded to 2 places, the relinked price can differ slightly from the typed one, mostly on large amounts.

Notifications need some care, since the view model listens for MarkUp and Margin. I assign both fields first and raise the events afterwards, so that a listener never reads a new markup beside an old margin. Each event is raised only if its value really changed, so calling the method again on an unchanged price is silent. The linked calculation raises both events every time, and I leave that alone, because listeners may rely on it.

A price below the base price needs no special handling. With a net type, a base price of 80 and a price of 60, the markup is -25 and the margin -33.33, which is just what the user should see. A price of 0 gives a markup of -100 and a margin of 0, because the margin formula already answers 0 for a net price of 0. I keep that rule, so that both directions say the same about a free product.

Tests should pin down the gross example with 5.04 and 4.80, a net type below the base price, and the round trip from 123.76 back to 30 and 23.08. They should check that Value and Currency stay put, and that a linked price, a missing or zero base price and a foreign currency each return false with the rates untouched. One more case should set the margin last, calculate the rates from a typed price, link it again and confirm that the margin still leads.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The selling price of a product for one selling price type, with its markup and margin over the
-    /// base price and whether it follows the base price.
+    /// base price and whether it follows the base price. A linked price is calculated from the rates; for
+    /// a price entered by hand the rates can be calculated from the price.
     /// </summary>
     public class SellingPrice : INotifyPropertyChanged
     {
@@ -15,7 +16,10 @@
         private decimal markUp;
         private decimal margin;
 
-        /// <summary>Whether the margin, not the markup, was set last and so drives the price.</summary>
+        /// <summary>
+        /// Whether the margin, not the markup, was set last and so drives the price. Rates that are only
+        /// calculated leave it as it is.
+        /// </summary>
         private bool isMarginDriven;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,6 +46,10 @@
             set => Set(ref currency, value, nameof(Currency));
         }
 
+        /// <summary>
+        /// Whether the price follows the base price. If not, it is entered by hand, see
+        /// <see cref="RecalculateRatesFromPrice"/>.
+        /// </summary>
         public bool IsConnectedWithBasePrice
         {
             get => isConnectedWithBasePrice;
@@ -74,6 +82,7 @@
         /// For a price linked with the base price: the net price is the base price raised by the markup, or
         /// by the margin when that was set last; the other rate follows. A gross type adds the VAT rate.
         /// The price takes the base price's currency and is rounded to 2 places.
+        /// A price that is not linked or has no base price is left as it is.
         /// </summary>
         public void RecalculatePricesFromBase()
         {
@@ -87,19 +96,57 @@
             if (isMarginDriven)
             {
                 net = margin < 100 ? basePrice / (1 - margin / 100) : 0;
-                markUp = basePrice != 0 ? Math.Round((net - basePrice) / basePrice * 100, 2) : 0;
+                markUp = CalculateMarkUp(net, basePrice);
             }
             else
             {
                 net = basePrice * (1 + markUp / 100);
-                margin = net != 0 ? Math.Round((net - basePrice) / net * 100, 2) : 0;
+                margin = CalculateMargin(net, basePrice);
             }
 
-            decimal price = Type != null && Type.IsGross ? net * (1 + VatRate / 100) : net;
-            Value = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            Value = Math.Round(net * VatFactor, 2, MidpointRounding.AwayFromZero);
             Currency = BasePrice.Currency;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarkUp)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Margin)));
+        }
+
+        /// <summary>
+        /// For a price entered by hand: calculates the markup and the margin the price stands for. The VAT
+        /// in a gross price is left out and the rates are rounded to 2 places. The price and its currency
+        /// stay untouched.
+        /// </summary>
+        /// <returns>
+        /// False if the rates are left as they are, because the price is linked with the base price, the
+        /// base price is missing or zero, or the two prices are in different currencies.
+        /// </returns>
+        public bool RecalculateRatesFromPrice()
+        {
+            if (IsConnectedWithBasePrice || BasePrice == null || BasePrice.Value == 0
+                || Currency != BasePrice.Currency)
+            {
+                return false;
+            }
+
+            decimal net = Value / VatFactor;
+            decimal newMarkUp = CalculateMarkUp(net, BasePrice.Value);
+            decimal newMargin = CalculateMargin(net, BasePrice.Value);
+            bool markUpChanged = markUp != newMarkUp;
+            bool marginChanged = margin != newMargin;
+
+            // Both rates are set before the events, so that no listener sees them disagree.
+            markUp = newMarkUp;
+            margin = newMargin;
+            if (markUpChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MarkUp)));
+            }
+
+            if (marginChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Margin)));
+            }
+
+            return true;
         }
 
         private void Set<T>(ref T field, T newValue, string propertyName)
@@ -110,5 +157,18 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>The factor from the net price to the price, 1 unless the type is gross.</summary>
+        private decimal VatFactor => Type != null && Type.IsGross ? 1 + VatRate / 100 : 1;
+
+        private static decimal CalculateMarkUp(decimal net, decimal basePrice)
+        {
+            return basePrice != 0 ? Math.Round((net - basePrice) / basePrice * 100, 2) : 0;
+        }
+
+        private static decimal CalculateMargin(decimal net, decimal basePrice)
+        {
+            return net != 0 ? Math.Round((net - basePrice) / net * 100, 2) : 0;
+        }
     }
 }
